The tests for the day helpers pin down only Sunday and Saturday. Day numbers are checked for those two dates, the date-based Hebrew names only for one Saturday, and the number-based names only for 1 and 7. The range check covers 0 for the short name and 8 for the full name. A wrong mapping for Monday to Friday, a mismatch between asking by date and asking by number, or a gap at the other edge of the range would all go unnoticed. Please cover the whole week, other years, and both forms at both edges.

Today the day-related facts cover very little. HebrewNamesForDate builds a single date, 19 December 2026, and checks that the short name is "ש" and the full name is "שבת". DayNumbersAndHebrewNamesForNum checks that GetDayNumFromDate gives 1 for 13 December 2026 and 7 for 19 December 2026. It checks that GetHebrewShortNameForNum(1) is "א" and GetHebrewFullNameForNum(7) is "שבת". It also checks two out-of-range calls: the short name for 0 and the full name for 8, each expected to be "". Nothing else about days is exercised.

That leaves clear gaps. Monday to Friday are never passed to GetDayNumFromDate, so an off-by-one in the middle of the week, or a mapping that only gets the two ends right, would pass. The date overloads, GetHebrewShortNameForDay and GetHebrewFullNameForDay, are only ever asked about a Saturday. Nothing checks that they agree with the number overloads for the same day. The range checks are also lopsided. The short form is only tried below the range and the full form only above it. A bound that is wrong in one form on one side would slip through. The comment above those asserts also says "the next four asserts" show the out-of-range rule, when only the last two do.

I want to widen the coverage without asserting any Hebrew strings beyond the three the file already pins, "א", "ש" and "שבת". I don't want to guess spellings for the other days. Instead I can check relations that must hold whatever the exact names are. For each day of a week, asking by date must give the same names as asking by that day's number. All seven short names must be non-empty and different from each other, and the same goes for the full names. That pins the behaviour that matters to callers: every day gets a name, no two days collide, and the two ways of asking agree. None of it depends on spellings I would otherwise have to assume.

To walk a whole week I add a data source, WeekDays, that yields pairs of a date and its expected day number. It starts at Sunday 13 December 2026 and adds 0 to 6 days, pairing each with i + 1. This rests only on facts the file already states. The 13th maps to 1 and the 19th maps to 7, and the days in between are consecutive calendar days. xUnit's MemberData needs the source to be public and static and to return IEnumerable<object[]>. That needs System.Collections.Generic, which the file does not import yet. The distinctness check also needs System.Linq for Distinct, so both usings go in, in alphabetical order with the existing ones.

The first theory, GetDayNumFromDate_CountsFromSunday, takes each pair and checks three things. The date itself must give the expected number. The same date at 23:59 must give the same number, so the time of day never pushes a date into the neighbouring day. The date 364 days later must also give the same number. 364 is exactly 52 weeks, so the weekday is unchanged while the year moves on. For the first row, 13 December 2026 gives 1 today. 13 December 2026 at 23:59 should also give 1, and 12 December 2027, also a Sunday, should give 1. For the row with Wednesday 16 December 2026, today nothing asserts anything at all. Under the new theory it must give 4, and 15 December 2027 must give 4 too.

I also want dates well away from that week, at month, year and leap-day boundaries. So a second theory takes year, month, day and the expected number through InlineData. I compute the weekdays from the anchor the file gives. 19 December 2026 is a Saturday, so 31 December 2026 is a Thursday (5) and 1 January 2027 a Friday (6). 2027 is not a leap year, so 1 January 2028 is a Saturday. 29 February 2028 is 59 days later, and 59 leaves 3 over 7, so it is a Tuesday (3). 1 January 2000 was a Saturday (7). These rows catch a mapping that happens to work for one December but not across a year end or a leap day.

The third piece is a theory over the same WeekDays data for the Hebrew names. For each date it asserts that GetHebrewShortNameForDay(date) equals GetHebrewShortNameForNum(dayNum), and the same for the full forms. With Saturday this repeats what HebrewNamesForDate already knows, "ש" and "שבת". For Monday it is new. Whatever the number overload returns for 2 must be what the date overload returns for 14 December 2026.

The fourth piece is a fact that asks for the short and full name of each number from 1 to 7. It collects the answers into two lists. It asserts that every entry is non-empty and that each list has seven distinct values. This guards against a missing case that quietly falls through to "", and against a copy-paste slip that gives two days the same name. A plain for loop fills the lists, in keeping with how the helpers in the file use foreach over indices.

The existing out-of-range asserts get evened out. Both forms are asked about 0, 8 and -1, all expected to give "". The comment above the fact currently says "the next four asserts" cover the rule, which becomes even less true once four more calls join them. So I rewrite it to say plainly that numbers outside 1 to 7 give "" from both forms, on either side of the range. That rule is already stated in the existing comment, and -1 is just another number outside 1 to 7. It probably hits the same bound or default branch as 0, but it is worth pinning, since a check written as equality with 0 rather than "less than 1" would fail it. The six existing asserts in that fact stay exactly as they are. No check is loosened or dropped.

I keep HebrewNamesForDate and the Sunday and Saturday lines in DayNumbersAndHebrewNamesForNum unchanged. They are the only places that pin actual strings, and the new theories check the names only through relations between the overloads. Without those literal checks, the relational tests would pass even if every day were shifted by one in both overloads at once. So the two kinds of test complement each other.

One edge I considered is the DateTime kind. All the new dates are built with the plain constructor, so they are unspecified-kind local values like the existing ones. AddDays and AddHours keep that kind, so nothing changes about time zones between rows. Another is adding 23:59 rather than 24 hours. 24 hours would land on the next day, while 23:59 stays on the same calendar date, which is what the check is about.

The header comment of the file describes the helpers the facts share. It names BoundList and PlainList, so it should now also mention the week data and what each pair holds. I rewrap that sentence so the final one about facts building their own controls and sharing only the cs field stays intact. That remains true, since WeekDays is static and builds plain dates, not controls.

@@ -2,11 +2,15 @@
  * Exercises ClassControlString through xUnit facts. The facts cover reading and setting ticks on a
  * CheckedListBox, building SQL LIKE filters, handling apostrophes, renaming text across a control
  * tree, Hebrew day names, and column and table name lookups. BoundList binds a three-row DataTable
- * whose third Code value holds an apostrophe. PlainList fills a list directly with strings. Each
- * fact builds its own controls, so facts share only the cs field.
+ * whose third Code value holds an apostrophe. PlainList fills a list directly with strings. WeekDays
+ * supplies the seven dates of one week, Sunday to Saturday, each with the day number it should map
+ * to, so the day facts cover every day and not only the two ends of the week. Each fact builds its
+ * own controls, so facts share only the cs field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using SlimStrings;
 using Xunit;
@@ -56,6 +60,18 @@
             return clb;
         }
 
+        /// <summary>
+        /// The week the day facts walk through, from Sunday 13 December 2026 to Saturday
+        /// 19 December 2026. Each row holds a date and the day number it should map to, counting
+        /// Sunday as 1.
+        /// </summary>
+        public static IEnumerable<object[]> WeekDays()
+        {
+            var sunday = new DateTime(2026, 12, 13);
+            for (int i = 0; i < 7; i++)
+                yield return new object[] { sunday.AddDays(i), i + 1 };
+        }
+
         [Fact]
         public void GetCheckedItes_JoinsValuesOrDisplayNames()
         {
@@ -180,6 +196,58 @@
             Assert.Equal("Old combo", combo.Text);
         }
 
+        [Theory]
+        [MemberData(nameof(WeekDays))]
+        public void GetDayNumFromDate_CountsFromSunday(DateTime date, int expected)
+        {
+            // Every day of the week maps to its own number, and a late hour does not move the date
+            // into the next day.
+            Assert.Equal(expected, cs.GetDayNumFromDate(date));
+            Assert.Equal(expected, cs.GetDayNumFromDate(date.AddHours(23).AddMinutes(59)));
+            // 364 days are exactly 52 weeks, so the same weekday a year later keeps its number.
+            Assert.Equal(expected, cs.GetDayNumFromDate(date.AddDays(364)));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 31, 5)]
+        [InlineData(2027, 1, 1, 6)]
+        [InlineData(2028, 2, 29, 3)]
+        [InlineData(2000, 1, 1, 7)]
+        public void GetDayNumFromDate_AcrossMonthsAndYears(int year, int month, int day, int expected)
+        {
+            // The last day of a year, the first day of the next, a leap day and a date in another
+            // century each map to their weekday's number.
+            Assert.Equal(expected, cs.GetDayNumFromDate(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [MemberData(nameof(WeekDays))]
+        public void HebrewNamesForDate_MatchNamesForNum(DateTime date, int dayNum)
+        {
+            // Asking by date gives the same names as asking by that day's number, for every day
+            // and not only for Saturday.
+            Assert.Equal(cs.GetHebrewShortNameForNum(dayNum), cs.GetHebrewShortNameForDay(date));
+            Assert.Equal(cs.GetHebrewFullNameForNum(dayNum), cs.GetHebrewFullNameForDay(date));
+        }
+
+        [Fact]
+        public void HebrewNamesForNum_AreFilledAndDistinct()
+        {
+            // Each of the seven day numbers has a name of its own in both the short and the full
+            // form, so none is left empty and no two days share a name.
+            var shortNames = new List<string>();
+            var fullNames = new List<string>();
+            for (int num = 1; num <= 7; num++)
+            {
+                shortNames.Add(cs.GetHebrewShortNameForNum(num));
+                fullNames.Add(cs.GetHebrewFullNameForNum(num));
+            }
+            Assert.All(shortNames, name => Assert.False(string.IsNullOrEmpty(name)));
+            Assert.All(fullNames, name => Assert.False(string.IsNullOrEmpty(name)));
+            Assert.Equal(7, shortNames.Distinct().Count());
+            Assert.Equal(7, fullNames.Distinct().Count());
+        }
+
         [Fact]
         public void HebrewNamesForDate()
         {
@@ -191,14 +259,19 @@
         [Fact]
         public void DayNumbersAndHebrewNamesForNum()
         {
-            // Sunday maps to 1 and Saturday to 7. The next four asserts show that numbers outside
-            // 1 to 7, such as 0 and 8, give "".
+            // Sunday maps to 1 and Saturday to 7. The asserts after the names show that numbers
+            // outside 1 to 7, such as 0, 8 and -1, give "" from both the short and the full form,
+            // on either side of the range.
             Assert.Equal(1, cs.GetDayNumFromDate(new DateTime(2026, 12, 13)));
             Assert.Equal(7, cs.GetDayNumFromDate(new DateTime(2026, 12, 19)));
             Assert.Equal("א", cs.GetHebrewShortNameForNum(1));
             Assert.Equal("שבת", cs.GetHebrewFullNameForNum(7));
             Assert.Equal("", cs.GetHebrewShortNameForNum(0));
             Assert.Equal("", cs.GetHebrewFullNameForNum(8));
+            Assert.Equal("", cs.GetHebrewFullNameForNum(0));
+            Assert.Equal("", cs.GetHebrewShortNameForNum(8));
+            Assert.Equal("", cs.GetHebrewShortNameForNum(-1));
+            Assert.Equal("", cs.GetHebrewFullNameForNum(-1));
         }
 
         [Fact]
